When a docking layout is restored, one bad pane spoils more than itself. If registering a pane throws while the panes are registered again after loading, the remaining panes are never registered. The error also says nothing about which pane was involved, and a restored pane without a serialization tag surfaces as a bare ArgumentNullException.

Every pane should get its turn after a layout load, and failures must still reach the caller, reported together and naming the affected panes and the docking. Errors raised while single panes are restored should identify the pane too. Changed exception types are acceptable, with the original cause kept.

There are two moments at which this view hands panes to the pane manager. The first is while a layout is being restored, in OnDockingElementLoaded, once per restored element that is a RadPane. The second is after the layout has loaded, in OnDockingLayoutLoaded, which walks resetPanes and registers every entry under its key. Neither place deals with a failing RegisterPane call, so whatever it throws goes straight out of the event handler.

The second place is the more harmful one. The call sits bare in a foreach, so the first exception ends the loop. Suppose registering the pane under "imageGroupViewer" fails. That key is filled first, so it is probably enumerated first too, and then "propertyGrid" and everything after it is never attempted. One broken pane leaves the others without the registration they should get after a load, although nothing is wrong with them.

The first place has a different weakness. The last argument of the call is computed with resetPanes.ContainsKey on the serialization tag. A dictionary lookup with a null key throws ArgumentNullException, and the arguments are evaluated before RegisterPane runs. So a restored pane whose tag is null ends in an error about a parameter called key, with no hint that a docking layout or a pane is involved. Whether the docking control raises the event for untagged panes at all still has to be checked, but the handler should not depend on that for a readable error.

For the loop, I attempt every pane, keep the exception of each one that fails, and throw once at the end if there are any. An AggregateException fits, because it holds several causes and still travels the same way out of the handler. Swallowing the failures, or only writing them to a trace, would be wrong here: today a caller learns that something went wrong, and that must remain so. Stopping at the first failure with a better message would leave the main problem in place.

For the restore handler I do not collect. It sees one element at a time and has no end of its own at which to report. I could hold failures back until the layout-loaded event, but that event returns early when it belongs to another docking, and I have no certainty that it follows every restore. A failure could then be lost. Throwing immediately, with a message that identifies the pane, is less ambitious and safe.

Both handlers need the same wording, so a small helper builds the exception from the key, the pane and the cause. It returns the exception and does not make the registration call itself. The two calls pass differently typed first arguments, a RadPane in one and an object in the other, and different last arguments. Leaving each call where it is means its arguments and its binding stay exactly as they are. The cause becomes the inner exception, so its type and stack trace are still available, and its message is repeated in the outer text for anyone who reads only that.

The key alone is not always enough to find a pane, above all when the key is what is missing. The description therefore uses the pane's Name if there is one, otherwise its header, and otherwise says that it has neither. Because the dictionary values are typed as object, the description also has to cope with a value that is not a RadPane, including null. Building an error message must never raise a second error that hides the first.

The messages also name the docking. The literal "MainWindow" already appears in both registrations in OnInitialized and in the comparison at the top of OnDockingLayoutLoaded. Putting it in three more messages would make it easy for them to drift apart, so I give it one constant with the same value. The persistence and docking registrations still receive "MainWindow", which matters because saved layouts may well be looked up under that key.

Take a restored pane named Extra whose tag is null. Under the present lines, ContainsKey(null) throws ArgumentNullException and the pane's name appears nowhere. Under the new lines, the handler throws InvalidOperationException saying that a pane (name 'Extra') in the docking 'MainWindow' has no serialization tag and cannot be registered. An empty tag is a different case: it is a valid dictionary key and today goes on to RegisterPane, so I test for null only and let an empty tag through as before.

Now take a layout load in which only "propertyGrid" fails, with the message "Busy". At present that exception escapes and later entries are skipped. With the change the loop carries on, and the AggregateException starts with a count of 1 out of the number of entries and names propertyGrid. Its single inner exception gives the key, the pane and "Busy", and has the original exception inside it. When nothing fails, the list of failures stays empty and the handler returns quietly as it does now.

What a caller can notice is the exception type. Code that catches a specific type from a layout load would now meet InvalidOperationException or AggregateException and have to look at the inner exceptions. I think that is a fair price, since RegisterPane's own exceptions carry no reference to this view, but any typed catch around layout loading should probably be checked. The early return for a foreign docking key keeps its meaning, so a load of another docking still registers nothing here.

A test should make RegisterPane fail for one key and check that the other keys are still registered, that the aggregate has one inner exception, and that the original is reachable through it. With two failing keys, both should be named. For the restore handler, a null tag should give the message with the pane's name, an empty tag should still reach RegisterPane, and a failing registration should come out wrapped with its cause. The load without failures should throw nothing.

@@ -18,6 +18,11 @@
 /// </summary>
 public class DockingView : UserControl, IComponentConnector
 {
+	/// <summary>
+	/// The key under which the docking of this view is registered and its layout is persisted.
+	/// </summary>
+	private const string MainDockingKey = "MainWindow";
+
 	private Dictionary<string, object> resetPanes;
 
 	internal RadDocking DockingManager;
@@ -70,8 +75,8 @@
 	protected override void OnInitialized(EventArgs e)
 	{
 		base.OnInitialized(e);
-		WindowPersistence.Instance.Register(DockingManager, "MainWindow");
-		DockPaneManagerProvider.Instance.RegisterDocking(DockingManager, "MainWindow");
+		WindowPersistence.Instance.Register(DockingManager, MainDockingKey);
+		DockPaneManagerProvider.Instance.RegisterDocking(DockingManager, MainDockingKey);
 		WindowPersistence.Instance.DockingLayoutLoaded += OnDockingLayoutLoaded;
 		resetPanes["imageGroupViewer"] = ImageGroupViewer;
 		resetPanes["propertyGrid"] = PropertyGrid;
@@ -89,6 +94,31 @@
 		resetPanes["reduceScansWindow"] = ReduceScansWindow;
 	}
 
+	/// <summary>
+	/// Creates the exception that reports which pane could not be registered, keeping the original cause.
+	/// </summary>
+	private static InvalidOperationException CreatePaneRegistrationException(string key, object pane, Exception cause)
+	{
+		return new InvalidOperationException($"The pane '{key}' ({DescribePane(pane)}) could not be registered in the docking '{MainDockingKey}': {cause.Message}", cause);
+	}
+
+	/// <summary>
+	/// Describes a pane for use in error messages.
+	/// </summary>
+	private static string DescribePane(object pane)
+	{
+		RadPane radPane = pane as RadPane;
+		if (radPane == null)
+		{
+			return "not a docking pane";
+		}
+		if (!string.IsNullOrEmpty(radPane.Name))
+		{
+			return $"name '{radPane.Name}'";
+		}
+		return (radPane.Header != null) ? $"header '{radPane.Header}'" : "no name or header";
+	}
+
 	private void OnDockingElementLoaded(object sender, LayoutSerializationEventArgs e)
 	{
 		if (sender is RadDocking)
@@ -96,20 +126,46 @@
 			RadPane paneFromKey = e.AffectedElement as RadPane;
 			if (paneFromKey != null)
 			{
-				DockPaneManagerProvider.Instance.RegisterPane(paneFromKey, e.AffectedElementSerializationTag, createConductor: false, !resetPanes.ContainsKey(e.AffectedElementSerializationTag));
+				string key = e.AffectedElementSerializationTag;
+				if (key == null)
+				{
+					throw new InvalidOperationException($"A pane ({DescribePane(paneFromKey)}) in the docking '{MainDockingKey}' has no serialization tag and cannot be registered.");
+				}
+				try
+				{
+					DockPaneManagerProvider.Instance.RegisterPane(paneFromKey, key, createConductor: false, !resetPanes.ContainsKey(key));
+				}
+				catch (Exception ex)
+				{
+					throw CreatePaneRegistrationException(key, paneFromKey, ex);
+				}
 			}
 		}
 	}
 
 	private void OnDockingLayoutLoaded(object sender, DockingLayoutLoadedEventArgs e)
 	{
-		if (!string.IsNullOrEmpty(e.DockingKey) && !string.Equals(e.DockingKey, "MainWindow"))
+		if (!string.IsNullOrEmpty(e.DockingKey) && !string.Equals(e.DockingKey, MainDockingKey))
 		{
 			return;
 		}
+		// A failing pane must not keep the others from being registered, so failures are reported at the end.
+		Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
 		foreach (KeyValuePair<string, object> resetPane in resetPanes)
 		{
-			DockPaneManagerProvider.Instance.RegisterPane(resetPane.Value, resetPane.Key, createConductor: false, false);
+			try
+			{
+				DockPaneManagerProvider.Instance.RegisterPane(resetPane.Value, resetPane.Key, createConductor: false, false);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(resetPane.Key, CreatePaneRegistrationException(resetPane.Key, resetPane.Value, ex));
+			}
+		}
+		if (failures.Count > 0)
+		{
+			string failedKeys = string.Join(", ", failures.Keys);
+			throw new AggregateException($"{failures.Count} of {resetPanes.Count} panes could not be registered in the docking '{MainDockingKey}': {failedKeys}.", failures.Values);
 		}
 	}
 
